The settings panel has no way to return to default settings. A player who turns the graphics down, changes both volumes or switches off camera shake must undo each change by hand. Add a single action that restores the defaults and applies them immediately.

Each control on the panel writes its own PlayerPrefs key, and some also apply the value at once. SetGraphicSetting saves the preset and picks a quality level. SetMusicVolume and SetSFXVolume save the slider value and push it to the mixers. SetCameraShake flips a flag and changes the live RCC_Camera. SetSteerType only saves. The defaults are implied by the readers. OnEnable falls back to 0.5f for both volumes. SetCameraShake treats a missing key as on. The graphics loader reads "Grapic" with Graphic_norm as its fallback. Nothing on the panel brings all of these back together.

I want one public method that a "Reset" button can call. It should go through the existing setters where they exist, so quality levels and mixer writes stay in one place. I also want the 0.5f volume default named once, so OnEnable and the reset cannot disagree. I set the sliders first and then call SetMusicVolume and SetSFXVolume explicitly. In the scene setup the sliders' onValueChanged already calls those setters, so the mixers get the same value twice. That is harmless, and it keeps a panel without listeners correct. Camera shake is set to 1 explicitly rather than toggled, because toggling depends on the current state. The live camera gets the same 0.01f that SetCameraShake uses for "on". Steering has no default known here. Deleting its key lets whatever reads it fall back to its own default, which is more honest than guessing a value.

OnEnable behaves as before: it still reads 0.5f when a key is unset, now through the named constant. SetCameraShake and the other setters are unchanged, so existing callers and tests see the same results. A test should call the reset after SetGraphicSetting(Graphic_high) and SetCameraShake(). It should then check that "Grapic" is 1, that cameraShake is 1, that both volume keys are 0.5, and that HasKey(SteerType) is false.

Example: a player chooses Graphic_low, music 0.2, and shake off. Today the saved values stay at 0, 0.2 and 0 until changed one by one. After a reset, "Grapic" is 1 with quality level 2, both volumes and mixers are 0.5, cameraShake is 1, and the camera's maxShakeAmount is 0.01.

@@ -28,13 +28,15 @@
 
     public const string SteerType = "steerType";
 
+    public const float DefaultVolume = 0.5f;
+
     /// <summary>
-    /// Fills the sliders from the saved volumes, 0.5 when unset, each time the panel is enabled.
+    /// Fills the sliders from the saved volumes, DefaultVolume when unset, each time the panel is enabled.
     /// </summary>
     private void OnEnable()
     {
-        sfx.value = PlayerPrefs.GetFloat(SFXVolume,0.5f);
-        music.value = PlayerPrefs.GetFloat(MusicVolume,0.5f);
+        sfx.value = PlayerPrefs.GetFloat(SFXVolume,DefaultVolume);
+        music.value = PlayerPrefs.GetFloat(MusicVolume,DefaultVolume);
     }
 
     /// <summary>
@@ -107,4 +109,23 @@
     {
         PlayerPrefs.SetInt(SteerType, type);
     }
+
+    /// <summary>
+    /// Restores normal graphics, default volumes and camera shake, applying them at once. The steer
+    /// type key is removed so its readers fall back to their own default.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        SetGraphicSetting(Graphic_norm);
+        music.value = DefaultVolume;
+        sfx.value = DefaultVolume;
+        SetMusicVolume();
+        SetSFXVolume();
+        PlayerPrefs.SetInt(CameraShake, 1);
+        if (RCC_Camera.instance != null)
+        {
+            RCC_Camera.instance.maxShakeAmount = 0.01f;
+        }
+        PlayerPrefs.DeleteKey(SteerType);
+    }
 }
